The ops recommendation page gives a net score label and the count of answers at each value, but never the plain average. Very different sets of answers can share one net score, so staff have to work out the mean by hand. The page data should carry the average answer, both as a number and as ready-to-show text with one decimal, and read sensibly when nobody has answered.

The page data has ScoreLabel, a finished string such as "+44", and Distribution, a list of eleven counts where the index is the score itself. A net score only looks at which band an answer falls in, so it hides where answers sit inside a band. Everything needed for a mean is already in Distribution; it is just never summed up, and whoever reads the page has to multiply the counts out.

Two examples show the gap. Take two answers of 9 and two of 6, then two of 10 and two of 0. On the usual promoter and detractor bands both come to a net score of zero, and today only the raw counts tell them apart. With the change the first gives a total of 30 over 4 answers, so AverageScore is 7.5 and AverageLabel is "7.5". The second gives 20 over 4, so 5 and "5.0".

I could make the average another init property, the way ScoreLabel is done. Then whatever builds the page would have to fill it in, and until it did the field would sit at a default that looks like a real result. It could also drift from the counts it is meant to summarise. Deriving it from Distribution avoids both: any page that has its counts has its average, with nothing new to set. The getter makes one pass over eleven entries, so computing it on read costs next to nothing. The label builds on the number, so the two cannot disagree beyond rounding.

The empty case matters most. Distribution defaults to eleven zeros, and dividing by that sum would give NaN, which standard JSON has no number for. So AverageScore is null when nothing is counted, and AverageLabel falls back to the same "—" that ScoreLabel starts with. That is distinct from a genuine mean of zero, where every answer is 0 and the label reads "0.0". I format with the invariant culture so the text always has a decimal point, whatever locale the server runs under. The number itself stays unrounded; only the label is cut to one decimal.

Both properties are read-only and public, so the serialized page probably gains two fields; existing ones keep their names and values. A strict comparison of the whole payload, if a test has one, would need updating. The mean covers exactly what Distribution counts, so it still has to be checked whether choosing a single score narrows that list, since that would narrow the average too. Tests should pin down the untouched default page giving null and "—", all answers at 0 giving "0.0", a mixed set such as the ones above, and the decimal point under a culture that writes a comma.

@@ -29,6 +29,15 @@
     /// <summary>How the whole-band score reads in the page heading, e.g. "+44".</summary>
     public string ScoreLabel { get; init; } = "—";
 
+    /// <summary>
+    /// How <see cref="AverageScore"/> reads on the page, to one decimal, e.g. "7.4".
+    /// Always written with a decimal point; "—" when there is no average.
+    /// </summary>
+    public string AverageLabel
+        => AverageScore is { } average
+            ? FormattableString.Invariant($"{average:0.0}")
+            : "—";
+
     public int Responses { get; init; }
     public int Authors { get; init; }
     public int Promoters { get; init; }
@@ -52,6 +61,27 @@
 
     /// <summary>Zero through ten, index by value.</summary>
     public IReadOnlyList<int> Distribution { get; init; } = new int[11];
+
+    /// <summary>
+    /// Unrounded mean of the answers counted in <see cref="Distribution"/>,
+    /// or null when it counts none.
+    /// </summary>
+    public double? AverageScore
+    {
+        get
+        {
+            long answers = 0;
+            long total = 0;
+
+            for (var value = 0; value < Distribution.Count; value++)
+            {
+                answers += Distribution[value];
+                total += (long)value * Distribution[value];
+            }
+
+            return answers == 0 ? null : (double)total / answers;
+        }
+    }
 
     public IReadOnlyList<OpsNpsResponseDto> Recent { get; init; }
         = Array.Empty<OpsNpsResponseDto>();
